The command that fetches a control's related element can return the parent, the children or the next sibling, but there is no way to ask for the previous sibling. Flows that need to step backwards have to go up to the parent and pick a child by position, which is clumsy and breaks when positions shift. Today an associateType of 3 is accepted and answered with "success" but no element at all. Please support the previous sibling as associateType 3, for both UI Automation and Acc descriptions. When there is no such sibling, report it the same way the next-sibling case does when there is no next sibling.

The entry point switches on associateType. 0 is the parent, 1 is the children and 2 is the next sibling, and there are two branches for each. The UI Automation branch walks the live tree. The Acc branch only rewrites the slash-separated Acc.Path string. Neither branch handles any other value, so an unknown value falls through to the common tail and is reported as status 0 "success". In the UI Automation branch parameter_object is then never assigned. In the Acc branch it is assigned an empty dictionary. Either way the caller asking for 3 gets success and no winElementResult key. That is the gap: a previous-sibling request looks as if it worked and returns nothing.

The next-sibling logic in the UI Automation branch already does most of what the previous sibling needs. It calls FindParent to get the element's direct container and then lists that container's children with FindAll. It then loops over them looking for the one that IsSameElement matches and takes index i + 1, as long as i is below Count - 1. The previous sibling is the same search with a step of -1 and a lower bound instead of an upper one. I do not want to copy the whole block, with its UIAObject construction and status handling, a second time. Two copies that differ in one sign would drift apart.

So the sibling lookup moves into a small private helper. It takes the children collection, the target and an offset, and returns the element at the matched index plus the offset, or null when that index is outside the collection. The UI Automation branch becomes a single case for both 2 and 3. It picks offset 1 or -1 and builds the UIAObject only when the helper returns an element. Otherwise it stores null under winElementResult, exactly as the next-sibling case does today for the last child.

The helper has to keep type 2 exactly as it is. The old loop runs over every child and can only match once, because IsSameElement compares runtime IDs through Automation.Compare. Returning at the first match therefore gives the same element. For the last child, the old condition i < elements.Count - 1 fails, result stays false and null is stored. In the helper, index i + 1 equals Count and is out of range, so it returns null too. If the target is somehow not among the parent's children, both versions end with null. The parent-not-found path stays a status 1 return with "获取关联元素失败". The next-sibling label suffix stays "的相邻元素". The previous sibling gets its own suffix, "的上一个相邻元素", so a generated description can be told apart by its label.

I considered replacing FindParent with a TreeWalker and calling GetPreviousSibling and GetNextSibling directly. The code suggests it, because FindParent does a full depth-first search and fetches the children of every child that has any twice. But that changes how the parent is found and may change which view of the tree is walked, and with it which sibling counts as adjacent. That is a separate decision from adding a relation. Staying with FindParent and FindAll keeps the sibling order the same as for the existing next-sibling case and as for the children listing in type 1.

The Acc branch builds the next sibling by string surgery. It takes everything from the last slash, cuts up to the opening bracket, drops the closing bracket, converts the rest with Convert.ToInt32, adds one and reassembles the path. The previous sibling needs the same parse with minus one, so the parse moves into a second helper that returns the last step's integer index. The helper keeps the same Substring calls in the same order, so it fails in the same ways. A path without a slash makes Substring throw on index -1. A bare last step such as /child becomes "/chil" after the two cuts and makes Convert.ToInt32 throw. Both still land in the catch and give status 1.

The Acc case for 3 has an edge that 2 does not: the first child has no previous sibling. For /child[0] the index would become -1. Writing /child[-1] into the path would send the caller an Acc description that can never resolve. This branch never looks at the live accessible tree, so it cannot tell whether a next sibling exists. It can tell that index 0 has no predecessor. In that case I store null under winElementResult and leave the status at 0. That matches what the UI Automation branch reports when a sibling is missing, so a caller handles "no such sibling" the same way whichever kind of description it sent.

I apply the negative-index check only for associateType 3. A hand-written path such as /child[-5] is strange but parses today, and next sibling turns it into /child[-4]. Applying the check to type 2 as well would turn that into null and change an existing answer. Keeping the check to 3 leaves type 2's output identical for every input it accepts today.

Here is a concrete Acc example. With Acc.Path /child[0]/child[2] and associateType 3, the current code touches no branch, sets an empty parameter_object and returns status 0 "success" with no winElementResult. With the new code the helper parses 2, subtracts one and rebuilds the prefix up to and including the last slash. winElementResult is the same object with Acc.Path /child[0]/child[1]. With associateType 2 the same path still becomes /child[0]/child[3], as the existing comment says. With /child[0] and associateType 3 the index is -1, so winElementResult is present and null, and the status is 0.

Here is a UI Automation example. A container holds children A, B and C in FindAll order, and the target is B. For associateType 3 the current code sets no result and reports success. The new code has FindParent return the container, the helper match B at index 1 and return A at index 0. A's AutomationId, Name, ClassName and ControlType programmatic name replace UIATarget, and the label gets the new suffix. With A itself as the target, index -1 is out of range and winElementResult is null with status 0. With C as the target and type 2, the answer is null, as today.

Several comments have to follow the change. The file header lists the relations and needs the previous sibling. The summary of GetAssociatedElement spells out the associateType values and needs 3 added. Its remark that any other value stores nothing and still succeeds stays true for values outside 0 to 3. The comment on the UI Automation sibling case must describe both directions and when null is returned. The Acc comment that walks through the parse needs the minus-one example. The note "Set once for all three Acc relations, so each of them returns the rewritten winObj" is no longer accurate, because there are now four relations and one of them can store null. It gets reworded.

The Java refusal sits before the associateType switch in the UI Automation branch, so previous-sibling requests for Java descriptions are refused with -1 as the other relations are. The Acc branch still makes no Java check. The caller in the pipe server only constructs the instruction and calls GetAssociatedElement, so no signature changes and no existing request changes meaning. The only new behaviour is that 3, which used to return an empty success, now returns a sibling or null.

A test should pin down several things. For Acc paths: /child[0]/child[2] becomes /child[0]/child[1] for 3 and /child[0]/child[3] for 2. /child[0] with 3 gives a null result and status 0. A bare /child last step still gives status 1 for both directions. For the UI Automation side, a fixture window with three siblings should give the first for 3 from the middle, null for 3 from the first, and null for 2 from the last. Labels should carry the right suffix. A request whose element is not under the main window should still get status 1.

@@ -1,6 +1,7 @@
 /*
- * Finds an element related to a described Windows control (its parent, its children or its next
- * sibling) and returns it as a new description in the response. The request's elementObject string
+ * Finds an element related to a described Windows control (its parent, its children, or its next
+ * or previous sibling) and returns it as a new description in the response. The request's
+ * elementObject string
  * becomes a WinAutoObject. When that object has no Acc part, the live UI Automation tree is
  * walked: FindParent searches from the main window and leaves its match in the parent field for
  * the caller to read. When an Acc part is present, no tree walk is done, and the related element
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// associateType selects the relation: 0 is parent, 1 is children, 2 is next sibling. The
-        /// response echoes command, version and request_serial_no and gets a fresh
+        /// associateType selects the relation: 0 is parent, 1 is children, 2 is next sibling and 3
+        /// is previous sibling. The response echoes command, version and request_serial_no and
+        /// gets a fresh
         /// result_serial_no. Status 0 is set either in the desktop early return or at the very end.
         /// Any other associateType value stores nothing and still reaches the success status.
         /// </summary>
@@ -189,11 +191,12 @@
                             resultM.parameter_object = resultPoj;
                         }
                     }
-                    else if (associateType == 2)
+                    else if (associateType == 2 || associateType == 3)
                     {
                         // The sibling is found by locating the element among its parent's children
-                        // and taking the next one. If the element is the last child, the result is
-                        // null; if its parent is not found, the status is 1.
+                        // and stepping one place forward (2) or back (3). If there is no child in
+                        // that direction, the result is null; if its parent is not found, the
+                        // status is 1.
                         if (!FindParent(winObj.findMainWindow(), element))
                         {
                             resultM.result_status = 1;
@@ -203,36 +206,28 @@
                         // parent now holds the element's direct container, so its children are the
                         // element and its siblings in tree order.
                         AutomationElementCollection elements = parent.FindAll(TreeScope.Children, Condition.TrueCondition);
-                        bool result = false;
-                        for (int i = 0; i < elements.Count; i++)
-                        {
-                            // IsSameElement compares runtime IDs, so only the element itself
-                            // matches, even among siblings with the same properties.
-                            if (IsSameElement(elements[i], element) && (i < elements.Count - 1))
-                            {
-                                // The element at i + 1 is the next sibling in the order FindAll
-                                // returned. Its properties replace UIATarget, and the label gets a
-                                // suffix.
-                                AutomationElement neighbor = elements[i + 1];
-                                UIAObject uiaObj = new UIAObject();
-                                uiaObj.AutomationId = neighbor.Current.AutomationId;
-                                uiaObj.Name = neighbor.Current.Name;
-                                uiaObj.ClassName = neighbor.Current.ClassName;
-                                uiaObj.ControlType = neighbor.Current.ControlType.ProgrammaticName;
-                                winObj.UIATarget = uiaObj;
-                                winObj.Label = winObj.Label + "的相邻元素";
-                                resultPoj.Add("winElementResult", winObj);
-                                resultM.parameter_object = resultPoj;
-                                result = true;
-                            }
-                        }
-                        if (!result)
+                        int offset = associateType == 2 ? 1 : -1;
+                        AutomationElement neighbor = FindSibling(elements, element, offset);
+                        if (neighbor != null)
+                        {
+                            // The neighbor's properties replace UIATarget, and the label gets a
+                            // suffix naming the direction.
+                            UIAObject uiaObj = new UIAObject();
+                            uiaObj.AutomationId = neighbor.Current.AutomationId;
+                            uiaObj.Name = neighbor.Current.Name;
+                            uiaObj.ClassName = neighbor.Current.ClassName;
+                            uiaObj.ControlType = neighbor.Current.ControlType.ProgrammaticName;
+                            winObj.UIATarget = uiaObj;
+                            winObj.Label = winObj.Label + (associateType == 2 ? "的相邻元素" : "的上一个相邻元素");
+                            resultPoj.Add("winElementResult", winObj);
+                        }
+                        else
                         {
                             // The status is still 0 in this case, with the key present but holding
                             // null.
                             resultPoj.Add("winElementResult", null);
-                            resultM.parameter_object = resultPoj;
-                        }
+                        }
+                        resultM.parameter_object = resultPoj;
                     }
                 }
                 else
@@ -283,21 +278,29 @@
                             resultPoj.Add("winElementResult", winObj);
                         }
                     }
-                    else if (associateType == 2)
-                    {
-                        // Takes the last step's index and adds one. For /child[0]/child[2],
-                        // lastStr goes from /child[2] to 2] to 2, giving /child[0]/child[3]. A
-                        // last step without brackets, such as /child, makes Convert.ToInt32 throw,
-                        // which ends in the catch with status 1.
-                        String lastStr = path.Substring(path.LastIndexOf("/"));
-                        lastStr = lastStr.Substring(lastStr.IndexOf("[") + 1);
-                        lastStr = lastStr.Substring(0, lastStr.Length - 1);
-                        String neighborPath = path.Substring(0, path.LastIndexOf("/") + 1) + "child[" + (Convert.ToInt32(lastStr) + 1) + "]";
-                        winObj.Acc.Path = neighborPath;
-                        resultPoj.Add("winElementResult", winObj);
-                    }
-                    // Set once for all three Acc relations, so each of them returns the rewritten
-                    // winObj under winElementResult.
+                    else if (associateType == 2 || associateType == 3)
+                    {
+                        // Takes the last step's index and moves it one place forward (2) or back
+                        // (3). For /child[0]/child[2], the next sibling is /child[0]/child[3] and
+                        // the previous one is /child[0]/child[1]. A last step without brackets,
+                        // such as /child, makes the index parsing throw, which ends in the catch
+                        // with status 1.
+                        int index = GetLastStepIndex(path) + (associateType == 2 ? 1 : -1);
+                        if (associateType == 3 && index < 0)
+                        {
+                            // The first child has no previous sibling; as in the UI Automation
+                            // branch, the key is present but holds null and the status stays 0.
+                            resultPoj.Add("winElementResult", null);
+                        }
+                        else
+                        {
+                            String neighborPath = path.Substring(0, path.LastIndexOf("/") + 1) + "child[" + index + "]";
+                            winObj.Acc.Path = neighborPath;
+                            resultPoj.Add("winElementResult", winObj);
+                        }
+                    }
+                    // Set once for every Acc relation, so each of them returns its result under
+                    // winElementResult.
                     resultM.parameter_object = resultPoj;
                 }
             }
@@ -354,6 +357,44 @@
             return Automation.Compare(e1, e2);
         }
 
+        /// <summary>
+        /// Finds target among siblings and returns the element offset places away from it in the
+        /// collection's order: 1 for the next sibling, -1 for the previous one. Returns null when
+        /// target is not in the collection or the resulting index falls outside it. Example: for
+        /// children A, B, C and target B, offset 1 gives C and offset -1 gives A.
+        /// </summary>
+        private AutomationElement FindSibling(AutomationElementCollection siblings, AutomationElement target, int offset)
+        {
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                // IsSameElement compares runtime IDs, so only the element itself matches, even
+                // among siblings with the same properties.
+                if (IsSameElement(siblings[i], target))
+                {
+                    int index = i + offset;
+                    if (index >= 0 && index < siblings.Count)
+                    {
+                        return siblings[index];
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the zero-based index of the last step of an Acc path. For /child[0]/child[2] the
+        /// last step /child[2] is cut to 2] and then to 2, giving 2. A path without a slash or a
+        /// last step without brackets, such as /child, throws.
+        /// </summary>
+        private int GetLastStepIndex(String path)
+        {
+            String lastStr = path.Substring(path.LastIndexOf("/"));
+            lastStr = lastStr.Substring(lastStr.IndexOf("[") + 1);
+            lastStr = lastStr.Substring(0, lastStr.Length - 1);
+            return Convert.ToInt32(lastStr);
+        }
+
         private String GetInfo(AutomationElement element)
         {
             return element.Current.AutomationId + element.Current.Name + element.Current.ClassName + element.Current.ControlType.ProgrammaticName;
